A node that wraps an action tells its subclasses when a new action arrives, but never when the old one goes. If an action is swapped for another, a subclass only gets the refresh and cannot tell which action it should let go of. If the action is cleared, including during disposal, it is told nothing at all. Subclasses should be able to react to the outgoing action in all these cases and be handed that action, so that whatever they tied to it can be released. The existing refresh behaviour must stay as it is.

The Action setter compares the stored action with the incoming value, returns if they are the same, and otherwise overwrites the field and calls hLKd. Once the field is overwritten, the node holds no reference to the action that was there before. The hook a subclass has for reacting, tLKA, takes no arguments, so by the time it runs the outgoing action can only be known if the subclass kept its own copy.

Clearing is worse than swapping. The comment in Dispose says so directly: setting Action to null goes through hLKd, which returns early on null, so tLKA is not called. A subclass that attached something to the action in tLKA, such as an event handler or some derived state, therefore gets no call at all when the action is taken away. It would have to override hLKd as well, and even there the outgoing action is already gone from the field.

The simplest idea would be to let tLKA run for null as well, but that breaks what existing overrides may count on, namely that Action is set whenever they are called. Adding a parameter to hLKd is no better, because it is probably overridden in places and a changed signature would stop those overrides compiling. The program does have at least one subclass, ygHW, so I want something purely additive: a separate virtual hook, OnActionReleased, which receives the outgoing action and does nothing by default. Its guard sits in a small private method, ReleaseAction, so overrides never have to deal with a null argument.

Ordering needs a decision. I keep the old value in a local, write the new one to the field, then announce the release, and only then call hLKd. That way an override sees the outgoing action as its argument and the incoming one, or null, through Action, so it can tell a swap from a clear. Release before refresh also means a subclass can detach from the old action before attaching to the new one in tLKA. The cost is that an override which throws leaves the new action stored without the refresh having run; I accept that, since hiding the exception would be worse.

Take a node holding action A that is assigned B. Today the field becomes B and hLKd leads to tLKA, with A never mentioned. With the new lines the field becomes B, OnActionReleased receives A while Action already returns B, and then hLKd runs as before. Now assign null to a node holding A. Today hLKd returns early and nothing reaches the subclass; afterwards OnActionReleased receives A with Action returning null, and tLKA still stays silent.

The edges follow from the equality check at the top. Assigning A to a node that already holds A returns before anything happens, so there is no release. The first assignment on a fresh node, which is how wN48 uses it, finds no previous action, so the guard skips the hook and only the refresh runs. ObjectPathsActionEditor calls IgTu to refresh an item; that does not go through the setter, so it does not count as a release either. If Dispose runs twice, the second pass assigns null over null and returns early, so the same action is not released twice.

Disposal deserves a word for people writing overrides. The clearing happens before base.Dispose, so the base part of the node has not yet been torn down when the hook runs. However, a subclass that frees its own fields in its Dispose before calling the base one will get the hook after that. I state this in the Dispose comment, and I also bring the setter comment and the opening description into line, since both speak only of the refresh side.

A test should use a small subclass that records calls from both hooks. It should pin down that A to B gives a release of A followed by one refresh, that A to null and Dispose each give one release of A and no refresh, and that null to A and A to A give no release. It should also check what Action returns inside the release hook, because overrides will come to depend on that order.

@@ -1,5 +1,6 @@
 /*
- * Wraps an IxAction on a kc87 node. Setting a new action triggers the tLKA refresh hook. The
+ * Wraps an IxAction on a kc87 node. Replacing or clearing an action hands the outgoing one to the
+ * OnActionReleased hook; setting a new action then triggers the tLKA refresh hook. The
  * node's text colour switches to HUgI() when the action reports multiple infos for OcJ9(). YgTK
  * gathers infos of type TInfo from the editor's elements plus its Yc9N() item, resolving them from
  * each item's path-info map actions.
@@ -32,14 +33,18 @@
             }
             set
             {
-                // Reassigning the same instance is a no-op, so hLKd and tLKA run only when the
-                // action actually changes.
+                // Reassigning the same instance is a no-op, so the release and refresh hooks run
+                // only when the action actually changes.
                 if (this.action == value)
                 {
                     return;
                 }
 
+                // The field is updated first, so OnActionReleased gets the outgoing action as its
+                // argument and can read the incoming one, or null, from Action.
+                IxAction previousAction = this.action;
                 this.action = value;
+                this.ReleaseAction(previousAction);
                 this.hLKd();
             }
         }
@@ -79,8 +84,10 @@
 
         public override void Dispose()
         {
-            // Clearing through the setter runs hLKd, which returns early on null, so tLKA is not
-            // called during disposal.
+            // Clearing through the setter passes the current action to OnActionReleased. It also
+            // runs hLKd, which returns early on null, so tLKA is not called during disposal.
+            // Subclasses that free their own state before calling this method still get the
+            // release call afterwards.
             this.Action = null;
             base.Dispose();
         }
@@ -105,6 +112,24 @@
             }
 
             this.tLKA();
+        }
+
+        private void ReleaseAction(IxAction previousAction)
+        {
+            // The first assignment on a node has no outgoing action to announce.
+            if ((object)previousAction == null)
+            {
+                return;
+            }
+
+            this.OnActionReleased(previousAction);
+        }
+
+        // Empty hook for subclasses that tie something to the action and must let go of it. It runs
+        // before tLKA when the action is replaced, and alone when the action is cleared. A plain
+        // refresh through IgTu keeps the same action and does not come here.
+        protected virtual void OnActionReleased(IxAction previousAction)
+        {
         }
 
         protected virtual void tLKA()
